The number of levels is written as a bare 10 in several places: the level buttons and hovers in LevelSelection, and the spawn points, animal holders, marker groups and level loop in GamePlay. The kill-target table is meant to define the levels, but nothing ties these counts to it. If an entry is added, the new level silently gets no button and no spawn point. If one is removed, building GamePlay throws part way through. The level count should follow the kill-target table everywhere. The scenes built from today's ten entries must stay exactly as they are.

The kill-target table has one entry per level, and GamePlay's loop uses it to decide how many markers each level gets. Its doc comment concedes the weak spot: the array "needs at least ten entries, because GamePlay's level loop reads indices 0 to 9". The loop is `for (int level = 0; level < 10; level++)`. The three arrays it fills, `playerPosiotns`, `levelAnimies` and `LevelBaseEnemies`, are each `new GameObject[10]`. In LevelSelection, `Row("LevelButton", 10)` and `Row("Hover", 10)` repeat the same count a fifth and sixth time. So one fact is stated in six places, and only the table itself reads like data that someone would extend.

This causes two kinds of failure, depending on which way the table drifts. Say the table gains an eleventh entry, 35. The loop still stops at level index 9 and never reads killTargets[10]. No button, hover, spawn point, holder or marker group is made for level 11. The level simply does not exist, and nothing warns about it. Now say the table loses an entry and has nine values. The loop reaches level index 9 and makes Spawn10, LevelAnimals10 and Markers10. Then the inner loop's condition reads killTargets[9], which throws IndexOutOfRangeException. The exception leaves GamePlay half built: the HUD, sounds, UI and props never get made.

The cure is to have one source for the level count and to derive it from the table. I will add a small private LevelCount property that returns killTargets.Length, and use it in all six places. I prefer a property over a second constant such as `const int Levels = 10`. A constant would only move the duplication, because the table and the constant could still disagree. Reading killTargets.Length inline in every place would also work. But LevelSelection has nothing to do with kill targets, and "LevelCount" says what those calls mean. A property also avoids any question about the order in which static fields are initialised, because it reads the array only when it is called, and by then the array is set.

With today's table nothing changes. killTargets has ten entries, so LevelCount is 10. LevelSelection still makes LevelButton1 to LevelButton10, each with a Lock and an inactive Video, plus Hover1 to Hover10 at the root. GamePlay still allocates arrays of length 10 and loops over level indices 0 to 9, making Spawn1 at the origin up to Spawn10 at x = 900. Level 1 still gets 4 markers and level 10 still gets 30. Scenes.Register is called the same way by the program and by the test setup, and both keep getting the same four scenes with the same objects.

With the eleven-entry table, LevelSelection makes LevelButton11 and Hover11. GamePlay allocates arrays of length 11 and makes Spawn11 at x = 1000, an inactive LevelAnimals11 and Markers11 holding 35 markers on the circle of radius 10. With a nine-entry table, everything stops cleanly at level 9 and the rest of GamePlay builds as usual.

One edge case remains. The deer is placed under `controller.levelAnimies[0]`, so the table still needs at least one entry. An empty table would give zero-length arrays and fail on that line. I will say this in the table's doc comment instead of guarding against it, because a game with no levels is not a configuration anyone would build. The doc comment also has to drop its "at least ten entries" sentence, which would become false. The comment on the button row mentions ten buttons explicitly, so it needs rewording to describe one per level.

Whether the scripts that read these arrays, such as LevelSelection, GameController and EnemySpawning, cope with lengths other than ten still has to be checked. They probably iterate over or index the arrays they are given. Either way, that lies outside the scene builder, and the builder should at least stop being the part that breaks.

A test should build LevelSelection and GamePlay and check the counts. The number of LevelButton and Hover roots, and the lengths of `playerPosiotns`, `levelAnimies` and `LevelBaseEnemies`, should all equal the number of kill targets. For each level, the marker group should contain exactly that level's kill target in markers. With the current table the expected values are 10 groups, with 4 markers in Markers1 and 30 in Markers10. That pins down both the agreement between the places and the unchanged result.

@@ -17,10 +17,21 @@
 {
     /// <summary>
     /// One entry per level, with index 0 for level 1. GamePlay makes this many markers for each
-    /// level, so level 1 gets 4 and level 10 gets 30. The array needs at least ten entries, because
-    /// GamePlay's level loop reads indices 0 to 9.
+    /// level, so level 1 gets 4 and level 10 gets 30. The length of the array is the number of
+    /// levels: LevelSelection makes one button and one hover per entry, and GamePlay makes one
+    /// spawn point, animal holder and marker group per entry. The array needs at least one entry,
+    /// because GamePlay places the deer under level 1's holder.
     /// </summary>
     static readonly int[] killTargets = { 4, 8, 10, 13, 15, 18, 20, 23, 25, 30 };
+
+    /// <summary>
+    /// The number of levels, taken from killTargets so that the level buttons and the per-level
+    /// objects in GamePlay always agree with the kill targets.
+    /// </summary>
+    static int LevelCount
+    {
+        get { return killTargets.Length; }
+    }
 
     /// <summary>
     /// The call order becomes the build index: MainMenu is 0 and GamePlay is 3. This must run
@@ -146,16 +157,17 @@
         LevelSelection selection = levels.AddComponent<LevelSelection>();
         selection.loading = Make("Loading");
         selection.buttonSound = Sound("button");
-        // Ten buttons, LevelButton1 to LevelButton10, in level order.
-        selection.levels = Row("LevelButton", 10);
+        // One button per level, LevelButton1 upwards, in level order.
+        selection.levels = Row("LevelButton", LevelCount);
         foreach (GameObject button in selection.levels)
         {
             // The inner Make puts a Lock under the button, and the outer one puts an inactive
             // Video under that Lock.
             Make("Video", Make("Lock", button), false);
         }
-        // The Hover objects sit at the root, not under their buttons.
-        selection.hover = Row("Hover", 10);
+        // The Hover objects sit at the root, not under their buttons. There is one per level, the
+        // same as the buttons.
+        selection.hover = Row("Hover", LevelCount);
     }
 
     static void GamePlay()
@@ -179,13 +191,14 @@
         // Level n's spawn point stands 100 units along x for each level before it.
         GameController controller = Make("GameController").AddComponent<GameController>();
         controller.fps = player;
-        controller.playerPosiotns = new GameObject[10];
-        controller.levelAnimies = new GameObject[10];
+        controller.playerPosiotns = new GameObject[LevelCount];
+        controller.levelAnimies = new GameObject[LevelCount];
         EnemySpawning spawning = Make("EnemySpawning").AddComponent<EnemySpawning>();
-        spawning.LevelBaseEnemies = new GameObject[10];
+        spawning.LevelBaseEnemies = new GameObject[LevelCount];
         // For each level, this loop makes a spawn point, an inactive holder for that level's
-        // animals, and a group of markers.
-        for (int level = 0; level < 10; level++)
+        // animals, and a group of markers. The level count comes from killTargets, so every
+        // level the loop visits has a kill target.
+        for (int level = 0; level < LevelCount; level++)
         {
             Vector3 spawn = new Vector3(100 * level, 0, 0);
             controller.playerPosiotns[level] = Make("Spawn" + (level + 1), spawn, controller.gameObject);
